On a polar chart, switching the angle unit between degrees and radians leaves the Start number as it was, so a chart starting at 90 degrees suddenly starts at 90 radians. The user has to recompute the value by hand each time. Please add an option, off by default, that keeps the starting angle itself the same when the unit is switched, with Start restated in the new unit and listeners told when it changes. The option should be editable, copied and saved with the other polar settings. With it off, everything must behave as today.

The Degrees setter stores the new flag and raises one notification, and that is all it does. Start is a plain double whose meaning depends entirely on that flag, so flipping the flag silently changes the angle. The comment in the Start setter says so openly: a Start of 90 stays 90 when Degrees is switched off, rather than becoming about 1.571. The behaviour is deliberate, but it is awkward for anyone who only wants to change the unit.

With the present lines, take Degrees true and Start 90, a quarter turn. Setting Degrees to false leaves Start at 90, now read as 90 radians. That is a little over fourteen full turns and lands at about 117 degrees, so the chart is turned by something nobody chose. The reverse is just as bad: 0.5 radians, close to 28.65 degrees, becomes half a degree.

I do not want to convert unconditionally. Code that sets Start first and Degrees second, for example Start to 1.5 and then Degrees to false, gets 1.5 radians today and must keep getting it. Always converting would turn that into about 0.026. So the conversion has to be opted into, and I add a boolean property, ConvertStart, whose default is false. A separate method that switches the unit and converts would also be compatible, but someone working through a property editor could not reach it, and that is where the unit is most naturally toggled.

The conversion belongs in the Degrees setter, because that is the only public place where the unit changes without Start being set along with it. When the option is on, I work out the new Start from the old one and the incoming unit. Turning the option on does nothing to the stored Start by itself; it only governs later unit switches. That keeps its own setter as simple as the others, with the same early return for an unchanged value and a single notification.

Order matters inside that setter. I want both fields settled before anyone is notified, so that a listener reacting to the Degrees notification never reads a radian flag together with a degree number. After the Degrees notification I raise one for Start, but only when the converted number really differs. I decide that before the first notification goes out, so a listener that touches Start in between cannot confuse the comparison. A Start of 0 converts to 0 and therefore yields only the Degrees notification, as now.

Under the new lines with the option on, Degrees true and Start 90 become Degrees false and Start about 1.5708, followed by notifications for Degrees and then Start. Switching back gives 90 again. Starting from 0.5 radians, switching to degrees gives 28.6478897565. With the option off, the first case still ends with Start 90 and a single notification, exactly as at present.

Floating point deserves a little care. Multiplying by pi, dividing by 180 and then reversing it can leave a degree value off in its last digits, which looks untidy in an editor and fails an exact comparison with the original. I round the result to ten decimals when converting to degrees, so ordinary degree values survive a round trip. Radians are left at full precision, since they are rarely round numbers anyway. The price is that a radian value taken to degrees and back may differ by something around a trillionth, which is irrelevant for the position of a chart axis. Negative angles and angles beyond a full turn convert proportionally; I do not normalise them, because Start is stored as given.

The option has to be a full member of the settings. IsDefault must take it into account: the chart group consults the polar object's IsDefault, probably to decide whether the polar settings need saving, so an option that IsDefault ignored could be lost when it is the only thing changed. AssignFrom must copy it as well, because the group copies its polar settings that way. The copy stays a direct field assignment, so copying a Degrees value alongside the option never triggers a conversion.

For saving, I register the option in the property table just like the pi ratio setting, with a writer that receives the default and a reader that assigns the field directly. Bypassing the setters is important here: when a saved report is loaded, Degrees and Start arrive as a matching pair, and a conversion during loading would corrupt Start depending on the order of the keys. Direct assignment rules that out.

The existing keys and their defaults are untouched, and a report without the new key loads with the option off. The writer is given the default value, so it probably omits the key when the option is off, as it presumably does for the other settings. A report saved with the option on does carry one additional key. How an older build treats an unknown key still has to be checked, but that concerns only reports whose author turned the option on.

A few comments would become false and need to follow. The opening description speaks of three settings, as does the remark in IsDefault, and both now have to account for four. The remark in the Start setter must say that the number stays put only while the option is off. The conversion uses Math, so I import System alongside the other namespaces.

A test should pin down the default first: option off, Start 90, Degrees switched off, Start still 90 and only the Degrees notification raised. Then, with the option on, it should check the value within a small tolerance, the order of the two notifications, that both fields are already consistent at the first one, and that 90 comes back after a second switch. A Start of 0 should raise no Start notification. Finally, IsDefault should be false when only the option is set, and both AssignFrom and a save and load should preserve the option along with an unconverted Start.

@@ -1,13 +1,15 @@
 /*
  * Holds the polar-chart settings of a 2D chart group: whether the start angle is in degrees or
- * radians, the start angle itself, and whether radian axes are annotated with pi ratios. Setters
- * store a value only when it changes, then raise OnPropertyChanged with the same name strings that
- * the nested property table uses as serialization keys. IsDefault compares all three settings with
- * their defaults, and AssignFrom copies them from another ChartPolar. One static PropsTable shared
- * by every instance supplies the read and write delegates.
+ * radians, the start angle itself, whether radian axes are annotated with pi ratios, and whether
+ * the start angle is converted when the unit is switched. Setters store a value only when it
+ * changes, then raise OnPropertyChanged with the same name strings that the nested property table
+ * uses as serialization keys. IsDefault compares all four settings with their defaults, and
+ * AssignFrom copies them from another ChartPolar. One static PropsTable shared by every instance
+ * supplies the read and write delegates.
  */
 namespace C1.Win.FlexReport.Chart
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using C1.Win.Design;
@@ -50,7 +52,9 @@
         private const string c_Degrees = "Degrees";
         private const string c_Start = "Start";
         private const string c_PiRatioAnnotation = "PiRatioAnnotation";
+        private const string c_ConvertStart = "ConvertStart";
         //Defaults
+        private const bool c_DefConvertStart = false;
         private const bool c_DefDegrees = true;
         private const bool c_DefPiRotioAnnotation = true;
         private const double c_DefStart = 0;
@@ -64,6 +68,7 @@
         private bool _degrees = true;
         private double _start = 0;
         private bool _piRatioAnnotation = true;
+        private bool _convertStart = false;
         private Chart2DGroup _group;
         #endregion
 
@@ -97,7 +102,18 @@
                 if (_degrees == value)
                     return;
                 _degrees = value;
+                // Both fields are settled before the first notification, so that listeners never
+                // see the new unit together with a Start in the old one.
+                bool startChanged = false;
+                if (_convertStart)
+                {
+                    double start = ConvertAngle(_start, value);
+                    startChanged = start != _start;
+                    _start = start;
+                }
                 OnPropertyChanged(c_Degrees);
+                if (startChanged)
+                    OnPropertyChanged(c_Start);
             }
         }
         #endregion Degrees
@@ -115,9 +131,9 @@
             get { return _start; }
             set
             {
-                // Start is stored as given, with an exact double comparison. Changing Degrees does
-                // not convert it, so after switching Degrees off a Start of 90 stays 90 rather
-                // than becoming about 1.571.
+                // Start is stored as given, with an exact double comparison. Changing Degrees
+                // converts it only when ConvertStart is on: after switching Degrees off, a Start
+                // of 90 then becomes about 1.571, and otherwise stays 90.
                 if (_start == value)
                     return;
                 _start = value;
@@ -147,6 +163,29 @@
         }
         #endregion PiRatioAnnotation
 
+        #region ConvertStart
+        /// <summary>
+        /// Gets or sets a value indicating whether changing <see cref="Degrees"/> converts the <see cref="Start"/> value
+        /// to the new unit, so that the starting angle itself stays the same.
+        /// Setting this property does not change the current <see cref="Start"/> value.
+        /// </summary>
+        [C1Description("ChartPolar.ConvertStart", "Specifies whether the Start value is converted to the new unit when Degrees is changed.")]
+        [DefaultValue(c_DefConvertStart)]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ConvertStart
+        {
+            get { return _convertStart; }
+            set
+            {
+                if (_convertStart == value)
+                    return;
+                _convertStart = value;
+                OnPropertyChanged(c_ConvertStart);
+            }
+        }
+        #endregion ConvertStart
+
         #endregion
 
         #region ** private methods and implementation
@@ -155,13 +194,14 @@
         {
             get
             {
-                // This is true only when the base is default and all three settings match; for
+                // This is true only when the base is default and all four settings match; for
                 // example, Degrees set to false makes it false regardless of Start.
                 return
                     base.IsDefault &&
                     _degrees == c_DefDegrees &&
                     _start == c_DefStart &&
-                    _piRatioAnnotation == c_DefPiRotioAnnotation;
+                    _piRatioAnnotation == c_DefPiRotioAnnotation &&
+                    _convertStart == c_DefConvertStart;
             }
         }
         public override void AssignFrom(ChartObject source)
@@ -178,6 +218,19 @@
             _degrees = cp._degrees;
             _start = cp._start;
             _piRatioAnnotation = cp._piRatioAnnotation;
+            _convertStart = cp._convertStart;
+        }
+
+        /// <summary>
+        /// Converts an angle from radians to degrees, or from degrees to radians.
+        /// </summary>
+        private static double ConvertAngle(double angle, bool toDegrees)
+        {
+            // Degrees are rounded so that switching the unit back and forth does not leave
+            // floating-point noise in the last digits; radians keep their full precision.
+            if (toDegrees)
+                return Math.Round(angle * 180.0 / Math.PI, 10);
+            return angle * Math.PI / 180.0;
         }
         #endregion
 
@@ -204,6 +257,10 @@
                     c_PiRatioAnnotation,
                     delegate(C1WriterBase w, ChartPolar o) { w.WriteBool(c_PiRatioAnnotation, o._piRatioAnnotation, c_DefPiRotioAnnotation); },
                     delegate(C1ReaderBase r, ChartPolar o) { o._piRatioAnnotation = r.ReadBool(); });
+                RegisterProp(
+                    c_ConvertStart,
+                    delegate(C1WriterBase w, ChartPolar o) { w.WriteBool(c_ConvertStart, o._convertStart, c_DefConvertStart); },
+                    delegate(C1ReaderBase r, ChartPolar o) { o._convertStart = r.ReadBool(); });
             }
         }
     }
